A command task today only hands out its raw fields: the command line, the arguments and the working directory, each exactly as typed. Anything that wants to launch the task has to join them itself, decide when a path with spaces needs quotes, decide whether %VARIABLES% should be expanded, and work out a start directory when none is set. Every caller will solve this slightly differently. The task should be able to give back a launch-ready command string and a sensible start directory itself, with environment variable expansion as an option the caller chooses.

The class keeps three string settings for the command part: CommandLine, Arguments and WorkingDirectory. Each one is created with string.Empty as its default, and its public accessor just passes the stored value through. The Public Methods region is empty. So the only thing a consumer can do is read the three strings and build a process start from them on its own.

That is where the gap is. A command such as C:\Program Files\Tool\tool.exe with the argument -v cannot be joined naively. Simple concatenation gives C:\Program Files\Tool\tool.exe -v, which a shell splits at the first space. A stored %SystemRoot%\system32\ping.exe also has to be expanded before it means anything to a process start. Neither piece of logic belongs to a caller, because it depends only on what this task stores.

I want two public methods, each taking a flag for environment variable expansion. GetFullCommandLine returns the command, quoted when needed, followed by a single space and the arguments when there are any. GetEffectiveWorkingDirectory returns the configured WorkingDirectory when it is non-empty. Otherwise, when the command is a rooted path, it returns that path's directory, and failing that an empty string, so the caller keeps its own default. Expansion is a parameter and not a stored setting. That keeps the saved data untouched, and the caller, which knows whether it launches locally, decides whether expanding against the current environment makes sense.

The quoting rule needs care. A tempting rule is to quote whenever the command contains white space. But people often type a whole command into the command field, such as ping -n 1 or dir | more, and wrapping that in quotes would turn it into a single nonexistent program name. So I quote only when three things hold: the command is not already quoted, it is a rooted path, and it contains white space. C:\Program Files\Tool\tool.exe is rooted and gets quotes. ping -n 1 is not rooted and passes through unchanged. A command that already starts with a double quote is left alone, so nothing gets quoted twice.

Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException on older frameworks when the string contains characters such as | or ". A command field can easily contain those. So I wrap the rooted check in a small private helper that answers false on ArgumentException. The directory lookup catches ArgumentException and PathTooLongException and answers with an empty string. A bad value then produces a harmless empty result instead of an exception from a method that only prepares text.

Null handling goes into one private helper, ExpandIfRequested. The defaults are string.Empty, but the setters accept anything, so a value can probably end up null. Environment.ExpandEnvironmentVariables throws on null. The helper turns null or empty into string.Empty and only expands when asked. Both public methods trim their inputs, so stray spaces around a pasted path do not block the rooted check or leave a trailing space before the arguments. For the directory fallback I also strip surrounding double quotes from the command, because a user-quoted "C:\a b\x.exe" should still yield C:\a b.

If the command is empty, GetFullCommandLine returns an empty string even when arguments are set, because there is nothing to run and arguments alone are not a command. When the arguments are empty, the result is the bare or quoted command with no trailing space.

Here is a first example. CommandLine is C:\Program Files\Tool\tool.exe, Arguments is -v and WorkingDirectory is empty. Today a caller reads three strings and gets no help. With the change, GetFullCommandLine(false) gives "C:\Program Files\Tool\tool.exe" -v, with the path in quotes, and GetEffectiveWorkingDirectory(false) gives C:\Program Files\Tool.

A second example: CommandLine is %SystemRoot%\system32\ping.exe and Arguments is -n 1. With the flag off, the full command line is %SystemRoot%\system32\ping.exe -n 1, unquoted because the unexpanded text is not a rooted path and contains no space. The working directory is empty for the same reason. With the flag on, the variable is expanded first, so the result is the real system directory path followed by \system32\ping.exe -n 1. The directory fallback then yields that system32 folder.

Nothing existing changes behaviour. The eight settings, their keys, defaults, categories and sort orders stay as they are. The accessors still pass values straight through. The list text and the type name are not touched. The new code only reads through the existing public properties. It needs System.IO for Path and PathTooLongException, so I add that using directive. I also extend the header comment and put short doc comments on CommandLine and WorkingDirectory so the stored fields point at the methods that interpret them.

A test should pin down several cases. A rooted path with spaces is quoted and an already quoted one is not quoted again. An unrooted command with spaces such as ping -n 1 passes through untouched, and a command containing | returns without throwing. Empty arguments leave no trailing space, and an empty command gives an empty string. A set WorkingDirectory wins over the fallback, a rooted command yields its directory, and a drive root like C:\ yields an empty string, because GetDirectoryName returns null there. Expansion should only happen when the flag is true.

@@ -3,9 +3,12 @@
  * choice. RoyalTask's constructor runs first and creates its favourite-task settings. This class's
  * InitializeProperties then creates its own eight settings, grouped as Command and Credential,
  * with sort orders restarting at 10 in each group. The ListInfo overrides give the list a combined
- * command text, a fixed type label and a password indicator.
+ * command text, a fixed type label and a password indicator. GetFullCommandLine and
+ * GetEffectiveWorkingDirectory return the launch-ready command and start directory, optionally
+ * with environment variables expanded.
  */
 using System;
+using System.IO;
 
 namespace TaltaBex
 {
@@ -45,6 +48,62 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the command line and arguments joined into one launch-ready string. A rooted
+        /// command path containing white space is wrapped in double quotes unless it is already
+        /// quoted; arguments follow after a single space only when present. An empty command gives
+        /// an empty string. Environment variables are expanded when requested.
+        /// </summary>
+        public string GetFullCommandLine(bool expandEnvironmentVariables)
+        {
+            string command = ExpandIfRequested(CommandLine, expandEnvironmentVariables).Trim();
+            string arguments = ExpandIfRequested(Arguments, expandEnvironmentVariables).Trim();
+
+            if (command.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            command = QuoteIfNeeded(command);
+            if (arguments.Length == 0)
+            {
+                return command;
+            }
+            return command + " " + arguments;
+        }
+
+        /// <summary>
+        /// Returns the directory the command should start in. A configured WorkingDirectory wins;
+        /// when it is empty and the command line is a rooted path, that path's directory is used.
+        /// Otherwise an empty string is returned so the caller keeps its own default.
+        /// </summary>
+        public string GetEffectiveWorkingDirectory(bool expandEnvironmentVariables)
+        {
+            string workingDirectory = ExpandIfRequested(WorkingDirectory, expandEnvironmentVariables).Trim();
+            if (workingDirectory.Length > 0)
+            {
+                return workingDirectory;
+            }
+
+            string command = ExpandIfRequested(CommandLine, expandEnvironmentVariables).Trim().Trim('"');
+            if (command.Length == 0 || !IsRootedPath(command))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.GetDirectoryName(command) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
 
         #endregion
         #region Properties
@@ -86,6 +145,10 @@
         }
 
         
+        /// <summary>
+        /// The program or command to run, stored as typed. GetFullCommandLine quotes it when
+        /// needed and joins it with Arguments.
+        /// </summary>
         public string CommandLine
         {
             get { return _CommandLine.Value; }
@@ -104,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// The start directory, stored as typed. GetEffectiveWorkingDirectory falls back to the
+        /// directory of a rooted CommandLine when this is empty.
+        /// </summary>
         public string WorkingDirectory
         {
             get { return _WorkingDirectory.Value; }
@@ -228,6 +295,43 @@
 
 
         }
+
+        private static string ExpandIfRequested(string value, bool expandEnvironmentVariables)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return expandEnvironmentVariables ? Environment.ExpandEnvironmentVariables(value) : value;
+        }
+
+        private static bool IsRootedPath(string path)
+        {
+            try
+            {
+                return Path.IsPathRooted(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static string QuoteIfNeeded(string command)
+        {
+            if (command.StartsWith("\"") || !IsRootedPath(command))
+            {
+                return command;
+            }
+            foreach (char c in command)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "\"" + command + "\"";
+                }
+            }
+            return command;
+        }
         #endregion
     }
     #endregion
